Creating an embedded worksheet event context relies on four unlabelled booleans in a row, so a reader cannot tell which event each one suppresses, and a swapped pair goes unnoticed. Make it plain which events are suppressed, without the repeated plumbing. Callers must see identical behaviour.

The private constructor takes four Boolean parameters and copies each into the property of the same name. SuppressAll then calls it with true, true, true, true. Nothing at that call says which position belongs to which event, and because every parameter has the same type, the compiler cannot object if two are exchanged. Each flag's name also appears three times in the constructor alone, as parameter, assignment target and assigned value, which is a lot of ceremony for a value that is always true here.

I prefer a parameterless private constructor, with the factory method setting the flags by name in an object initializer. Named arguments would label the call but leave the parameter list and the copying in place. Hard-coding true inside the constructor would be shorter still, but it would hide the meaning of suppressing everything in a place that should not know about it, and a narrower factory method could not reuse it. The constructor stays private and still passes true to the base class, so contexts are created under the same terms as before.

The order of events needs a little care. Today the base constructor runs first and the flags are assigned afterwards in the constructor body. With the initializer the base constructor still runs first and the flags are assigned straight after, before SuppressAll returns, so a caller never receives a half-filled context. A flag that a factory method leaves out is false, the default for a Boolean, and I want the constructor's comment to say so, because that becomes the rule for anyone adding another factory method.

SuppressAll() gives DisableAll, DisableCellValueChanged, DisableRangePaste and DisableClipboardPaste all true under the present lines, and the same four values under the new ones. By contrast, constructor arguments of false, true, false, false mean only DisableCellValueChanged today, which a reader learns only by counting positions; the new form spells that property out. A test should pin all four properties as true on the context SuppressAll returns, and dispose of that context afterwards.

@@ -30,14 +30,11 @@
 
         /// <summary>
         /// Private, so contexts come only from the factory methods; base(true) is passed through to
-        /// ThreadContext unchanged.
+        /// ThreadContext unchanged. Every flag starts out false; each factory method sets the ones
+        /// it suppresses by name.
         /// </summary>
-        private EmbeddedWorksheetEventContext(Boolean disableAll, Boolean disableCellValueChanged, Boolean disableRangePaste, Boolean disableClipboardPaste) : base(true)
+        private EmbeddedWorksheetEventContext() : base(true)
         {
-            this.DisableAll = disableAll;
-            this.DisableCellValueChanged = disableCellValueChanged;
-            this.DisableRangePaste = disableRangePaste;
-            this.DisableClipboardPaste = disableClipboardPaste;
         }
 
         /// <summary>
@@ -47,7 +44,13 @@
         public static EmbeddedWorksheetEventContext SuppressAll()
         {
             // Sets every flag, including DisableAll, so each event check sees it as suppressed.
-            return new EmbeddedWorksheetEventContext(true, true, true, true);
+            return new EmbeddedWorksheetEventContext
+            {
+                DisableAll = true,
+                DisableCellValueChanged = true,
+                DisableRangePaste = true,
+                DisableClipboardPaste = true
+            };
         }
 
         /// <summary>
